SetBlackScreen hands its callback to every eye under the rig, so on a two-eyed rig one fade runs the callback twice. If one eye is already in the wanted state, the first run even comes while the other eye still has to fade. Work that belongs to the fade as a whole, such as swapping a scene behind the black, needs its own guard in each caller. Let a caller ask for a single notification per fade, given only once all eyes are done. Callers that do not ask for it must keep today's behaviour.

SetBlackScreen collects every DA_GLEye under the parent of VRMain and walks them one by one. For each eye it either invokes callback on the spot, when the eye is already closed or open as requested, or passes callback to AddEvent and starts CloseEye or OpenEye. Nothing in the loop ties the eyes together, so the number of times the caller hears back equals the number of eyes. The comment above the loop says as much: with two eyes it fires twice.

That is harmless for an idempotent callback and awkward for anything else. A caller that loads content, moves the player or starts the opposite fade wants to act one time, with the whole view dark. Today it has to count the calls itself, and to count correctly it must know how many eyes the rig has, which is knowledge that sits in this method and is not returned.

The uneven case is worse than the plain double call. Suppose the first eye is already closed and the second is open, and the caller asks for black. The first pass invokes callback immediately, inside SetBlackScreen, and the second pass queues it. A caller that keeps only the first call therefore acts while one eye still shows the scene. Ignoring repeats is not a sufficient workaround; the useful moment is the last report, not the first.

I cannot simply change the default. One caller loops on the negated result of SetBlackScreen with a lambda as its callback, and that lambda may well have come to rely on running per eye. So the new behaviour has to be opt-in, and an optional last parameter does that: existing calls compile as they are and take the EachEye value, under which onEyeDone is just callback and the loop does what it does now.

For the type of that parameter I prefer a small nested enum, FadeNotify, over another bool. The signature already carries isShow, and a call ending in two bare booleans with a float between them is hard to read. FadeNotify.AllEyes says at the call site what is being asked for. Nesting it in DA_CameraManager keeps the name from colliding with anything elsewhere in the program.

A separate method beside SetBlackScreen is the other obvious shape, but it would have to look up the eyes on its own to know how many reports to expect, then call SetBlackScreen, which looks them up again. The two results could in principle differ, and the refusal rules would be spread over two entry points. Inside SetBlackScreen the array gls is already at hand, and its length is exactly the number of reports the loop will produce, because every iteration either invokes the action or queues it. Attaching the callback only to the final eye in the array is tempting too, but it is wrong in the uneven case when that eye is the one already at its target.

So the loop works with onEyeDone instead of callback, and for AllEyes that is a wrapper from AfterCalls, which counts down from gls.Length and invokes the real callback when the count reaches zero. Further calls take the count below zero and do nothing, so the callback can never run twice for one request. The count lives in the closure, which means two successive fades each have their own and no field on the component needs resetting.

With two open eyes, isShow true and a callback that increments a counter, the present lines queue the callback on both eyes, and the counter ends at 2 once both have run their queues. With AllEyes the wrapper is queued twice, remaining goes from 2 to 1 to 0, and the counter ends at 1. With the first eye closed and the second open, the present lines raise the counter to 1 before SetBlackScreen returns and to 2 later; under AllEyes it is still 0 on return and becomes 1 when the second eye reports. If both eyes are closed already, the single call happens within SetBlackScreen, on the second pass.

An empty gls needs a decision. At present the loop has nothing to do, the method returns true and callback never runs. A wrapper waiting for zero calls would stay silent as well, and a caller waiting for its one notification would hang on a fade that was accepted. Under AllEyes I therefore invoke callback straight away and return true, since no eye is left to wait for. Under EachEye the silence stays, as zero eyes mean zero calls there. A null callback stays acceptable in both modes, because the wrapper uses the same null-conditional call as the loop.

What I rely on in DA_GLEye is that a queued action runs once for the fade it was queued with. The present per-eye callback probably assumes the same, but it is worth checking that AddEvent entries are dropped after they run. An eye that is destroyed or disabled in the middle of a fade would probably never report, and then the single notification would not come; I accept that, as calling back early would break the promise that all eyes are done.

The comments need to follow: the header should mention both ways of reporting, and the note above the loop should speak of what onEyeDone holds. A test should pin the call count for two eyes in each mode, the uneven case with no call before return under AllEyes, both fade directions, the empty rig in each mode, and that omitting the new argument still gives one call per eye.

@@ -2,8 +2,9 @@
  * Publishes one camera rig's objects into static fields so other code can reach them, and drives
  * fades and screenshots through them. Initiate runs Init on the given object, then the callback.
  * Init must run before SetBlackScreen or ScreenShot, since they read VRMain and currentCamera.
- * SetBlackScreen fans one fade out to every DA_GLEye under the rig's parent, and ScreenShot
- * captures through the left camera.
+ * SetBlackScreen fans one fade out to every DA_GLEye under the rig's parent and reports back for
+ * each eye or, with FadeNotify.AllEyes, a single time for the whole rig. ScreenShot captures
+ * through the left camera.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public System.Action CloseUI;
     public static bool IsShowHandUI = false;
 
+    // How often SetBlackScreen reports one fade back to its caller.
+    public enum FadeNotify
+    {
+        // The callback is handed to every eye, so it runs once per eye.
+        EachEye,
+        // The callback runs a single time, after the last eye has reported.
+        AllEyes
+    }
+
     public GameObject vrmain;
     public Camera leftCamera;
     public Camera rightCamera;
@@ -37,7 +47,11 @@
         obrorio.GetComponent<DA_CameraManager>().Init();
         action?.Invoke();
     }
-    public bool SetBlackScreen(System.Action callback, bool isShow, float duration = 2.0f)
+    // Fades every eye to black (isShow) or back to clear. Returns false, without running or
+    // queuing callback, when the fade is refused. notify picks whether callback runs for each eye
+    // or a single time for the whole rig.
+    public bool SetBlackScreen(System.Action callback, bool isShow, float duration = 2.0f,
+        FadeNotify notify = FadeNotify.EachEye)
     {
         // Refuses while the last-started eye is mid-fade; that eye's Start must already have run,
         // because ins is set there.
@@ -47,20 +61,32 @@
             return false;
         DA_GLEye[]   gls = VRMain.transform.parent.GetComponentsInChildren<DA_GLEye>();
         DA_GLEye eye;
-        // The callback is queued or run once per eye, so with two eyes it fires twice.
+        System.Action onEyeDone = callback;
+        if (notify == FadeNotify.AllEyes)
+        {
+            // Without eyes nothing would ever report, so the fade counts as finished right away.
+            if (gls.Length == 0)
+            {
+                callback?.Invoke();
+                return true;
+            }
+            onEyeDone = AfterCalls(gls.Length, callback);
+        }
+        // onEyeDone is queued or run once per eye. The bare callback therefore fires twice with two
+        // eyes, while the AllEyes wrapper counts those calls and passes on only the last one.
         for (int i = 0; i < gls.Length; i++)
         {
             eye = gls[i];
             if (isShow)
             {
                 eye.UpdateTime = duration;
-                // An eye already at the target state runs the callback at once instead of queuing
-                // it.
+                // An eye already at the target state reports at once instead of queuing its
+                // report.
                 if (eye.GetEyeType == EyeType.close) { 
-                    callback?.Invoke();
+                    onEyeDone?.Invoke();
                     continue;
                 }
-                eye.AddEvent(callback);
+                eye.AddEvent(onEyeDone);
                 eye.CloseEye();
             }
             else 
@@ -68,14 +94,25 @@
                 eye.UpdateTime = duration;
                 if (eye.GetEyeType == EyeType.open)
                 {
-                    callback?.Invoke();
+                    onEyeDone?.Invoke();
                     continue;
                 }
-                eye.AddEvent(callback);
+                eye.AddEvent(onEyeDone);
                 eye.OpenEye();
             }
         }
         return true;
+    }
+    // Wraps callback so that it runs on the given call of the returned action and on no other.
+    private static System.Action AfterCalls(int calls, System.Action callback)
+    {
+        int remaining = calls;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0)
+                callback?.Invoke();
+        };
     }
     public Texture2D ScreenShot()
     {
